When a message body is HTML wrapped in RTF, the preview does not understand Unicode character escapes. A right single quotation mark stored as \u8217? appears in the preview as the literal text \u8217?, and any \uc control word in the body also leaks into the page. Messages with typographic quotes, dashes, Greek or Cyrillic text, or emoji are hard to read as a result. The rebuilt HTML should contain the real character, without the substitute text that RTF carries for older readers, and should respect the substitute length the document declares. Bodies without these escapes should look as they do now.

ExtractHtmlFromRtf starts at the first \*\htmltag and handles control words through a chain of SkipMatch tests. No test in that chain covers \uN, the RTF escape for a UTF-16 code unit. Such an escape therefore ends in the last else branch, whose comment says that a backslash with no known control word is copied as text. Only the backslash is consumed there, and scanning continues after it, so the letter u, the digits and the substitute character all follow into the output as ordinary characters.

Take the input It\u8217?s fine. Today the output is that same string, backslash and digits included. What I want is It’s fine, where number 8217 becomes U+2019 and the question mark disappears. The question mark is not part of the message: RTF places it after the escape so that a reader without Unicode support has something to display.

The length of that substitute is not fixed. The control word \ucN declares how many substitute characters follow each \uN, and the default is 1. Decoding \uN while always dropping one character would be shorter, but under \uc0 it would eat a real letter. With \uc0 in force, \u8217 s must give ’s, because the single space only delimits the number. I therefore keep the declared count in a local variable, fallbackLength, and change it whenever the scan meets a \uc word.

There is a catch in where the scan begins. Everything before the first \*\htmltag is left out, and that is a likely place for a writer to declare \uc. If I only handled \uc inside the loop, a declaration in the header would be missed. After the tag position is known, I look backwards from it for the last \uc and use its number as the starting value. When the tag is missing, IndexOf gives -1. I guard that case so the new lookup does not throw, and the loop then sees the same position as before.

Recognising the words needs more care than a plain SkipMatch. A test for \u alone would also match \ul, the underline control word, and would swallow half of it. I prefer a helper that accepts the word only when a number follows, and that leaves the index alone otherwise. With it, \ul still reaches the else branch and comes out exactly as it does today. The same property separates \u from \uc1, so the order of those two branches does not matter.

The number itself has two traps. RTF writes it as a signed 16-bit value, so characters above 32767 normally appear as negative numbers, and a leading minus sign has to be accepted. A minus sign after the digits, however, is very often the substitute for a dash, as in \u8211-. The helper therefore treats the minus as part of the number only in the first position. For \u8211- it reads 8211, leaves the hyphen in place, and the hyphen is then skipped as the substitute.

For the conversion, an unchecked cast to char gives the right code unit for both signs. For example, -10179 becomes 0xD83D and -8704 becomes 0xDE00. An emoji stored as \u-10179?\u-8704? therefore becomes a proper surrogate pair in the StringBuilder, with nothing between the halves because each question mark is dropped. I need no separate surrogate handling, since a .NET string holds the same UTF-16 units. Digits too long for an int make TryParse fail, and that text is copied as it is now.

Skipping the substitute deserves its own small method. A substitute is either one ordinary character or a \'xx hex escape, and the hex escape counts as one character although it occupies four positions. For It\u8217\'92s the method steps over \'92 in one count, so the result is It’s. If it only moved one position per count, it would remove the backslash and leave '92 in the text.

The skip also has to know when to stop. A brace or any other backslash ends it early, even if the count has not reached zero, because a document with a missing substitute must not lose the start of the next control word or group. It also never moves past the end of the string, and a hex escape cut off at the end is clamped to the length. A large \uc value therefore costs at most one pass over plain text.

I considered building this on the RichTextBox, which does understand Unicode escapes, but its Text would lose the HTML tags that this method exists to recover. Extending the existing chain keeps the result in one place and leaves the callers alone. The program assigns items through BodyObject and short messages through BodyRTF, and both properties keep their signatures and meaning.

Some limits remain, and I accept them. \uc is formally scoped to its RTF group, and I do not restore the earlier value at a closing brace, because tracking groups would mean a stack in a scanner that simply drops bare braces. Most writers probably declare one value for the whole document. A line break between an escape and its substitute would also count as the substitute. How a \'xx escape is decoded when it stands by itself is a separate question, which I leave alone.

Tests should pin down the rebuilt HTML for a handful of inputs placed after a \*\htmltag: the apostrophe with a question mark, the apostrophe with \'92, the dash with a hyphen, the emoji pair, and \uc0 both in the header and in the body. One case should confirm that \ul still comes out unchanged, and another that a body with no \u or \uc word gives the same string as before. The method is private, so a test probably has to reach it through reflection or through an item with an RTF body.

@@ -6,7 +6,8 @@
  * HTML when the RTF holds \fromhtml), then plain text. Inline images in HTML are written as files
  * in the temp folder and tracked in a list, so Clear, Dispose and the next HTML body can delete
  * them. Browser navigation is blocked while a body is written in, and http, https or mailto links
- * are started outside the control.
+ * are started outside the control. When HTML is rebuilt from RTF, Unicode escapes become the
+ * characters they stand for, and the substitute text that follows them is dropped.
  */
 using System;
 using System.ComponentModel;
@@ -637,6 +638,16 @@
 			// the output.
 			n = rtf.IndexOf(tag, n);
 
+			// Number of substitute characters after each \uN escape. RTF defaults to 1, and a \ucN
+			// in the skipped header replaces that default.
+			int fallbackLength = 1;
+			int number;
+			int ucStart = (n > 0) ? rtf.LastIndexOf(@"\uc", n, StringComparison.Ordinal) : -1;
+			if (SkipControlNumber(rtf, ref ucStart, @"\uc", out number))
+			{
+				fallbackLength = number;
+			}
+
 			// Each pass copies a run of ordinary characters, then handles the one special
 			// character that ended the run.
 			while (n < rtf.Length)
@@ -700,6 +711,11 @@
 				else if (SkipMatch(rtf, ref n, @"\tab"))
 				{
 					output.Append("    ");
+				}
+				else if (SkipControlNumber(rtf, ref n, @"\uc", out number))
+				{
+					// Applies to every \uN escape from here on.
+					fallbackLength = number;
 				}
 				else if (SkipMatch(rtf, ref n, @"\*\htmltag"))
 				{
@@ -742,6 +758,13 @@
 					}
 					SkipMatch(rtf, ref n, " ");
 				}
+				else if (SkipControlNumber(rtf, ref n, @"\u", out number))
+				{
+					// The number is a signed 16-bit value, so \u-10179 stands for 0xD83D. Characters
+					// outside the 16-bit range arrive as two escapes, one per surrogate.
+					output.Append(unchecked((char)number));
+					SkipUnicodeFallback(rtf, ref n, fallbackLength);
+				}
 				else
 				{
 					// A backslash with no known control word is copied as text, and scanning
@@ -766,6 +789,35 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Moves index past word, the number after it and one delimiting space. Returns false and
+		/// leaves index alone when no number follows, so \ul is not taken for \u.
+		/// </summary>
+		private bool SkipControlNumber(string rtf, ref int index, string word, out int number)
+		{
+			number = 0;
+			int end = index;
+			if (!SkipMatch(rtf, ref end, word))
+			{
+				return false;
+			}
+			int start = end;
+			// A minus sign belongs to the number only in front of the digits. In "\u8211-" it is
+			// the substitute character.
+			while ((end < rtf.Length) &&
+				(Char.IsDigit(rtf[end]) || ((end == start) && (rtf[end] == '-'))))
+			{
+				end++;
+			}
+			if (!Int32.TryParse(rtf.Substring(start, end - start), out number))
+			{
+				return false;
+			}
+			index = end;
+			SkipMatch(rtf, ref index, " ");
+			return true;
 		}
 
 		/// <summary>
@@ -801,6 +853,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Skips up to count substitute characters after a \uN escape. A \'xx escape counts as one
+		/// character. A brace or any other control word ends the substitute early.
+		/// </summary>
+		private void SkipUnicodeFallback(string rtf, ref int index, int count)
+		{
+			while ((count > 0) && (index < rtf.Length))
+			{
+				if (SkipMatch(rtf, ref index, @"\'"))
+				{
+					index = Math.Min(index + 2, rtf.Length);
+				}
+				else if ((rtf[index] == '\\') || (rtf[index] == '{') || (rtf[index] == '}'))
+				{
+					return;
+				}
+				else
+				{
+					index++;
+				}
+				count--;
+			}
+		}
+
 		private bool IsRtfHtml(String rtf)
 		{
 			return rtf.IndexOf(@"\fromhtml") >= 0;
